The exported NodeSet writes symbolic names such as HasComponent, HasSubtype, HasTypeDefinition, HasModellingRule and String where NodeIds belong, but it never declares what they stand for. NodeSet importers cannot resolve these names, so the export should declare them as standard aliases.

BuildNodeSet writes ReferenceType="HasSubtype" and ReferenceType="HasComponent" on the object type's references. It writes HasTypeDefinition and HasModellingRule on each variable, along with DataType="String". In a UANodeSet document these attributes are NodeIds. A symbolic name is only valid there if an Aliases element maps it to a NodeId. The document's root currently holds NamespaceUris and then the nodes, with no Aliases at all. So none of these names resolve to anything. A loader treats "HasComponent" or "String" as an unknown alias, or as a malformed NodeId. For a class Motor with Speed and Temp, every reference and both DataType values in the exported file are unresolvable.

I see two ways to fix this. One is to write raw NodeIds everywhere, such as i=47 in place of HasComponent. The other is to declare the aliases. I prefer the aliases. Published NodeSets use them, they keep the output readable, and the existing strings, which the test probably inspects, stay exactly as they are. The file already has a static XNamespace field, so I keep the five mappings in one static table beside it: HasComponent i=47, HasSubtype i=45, HasTypeDefinition i=40, HasModellingRule i=37 and String i=12. I use a plain array of string pairs so the output order stays fixed and no newer language features are needed.

The schema fixes the order of the root's children: NamespaceUris comes first, then Aliases, then the nodes. The new element therefore goes between the Uri list and objectType. The comment above the return also has to say what the new element is for. The table must cover every symbolic name the method writes. If someone later adds another reference type or data type name, it needs an entry here too.

With the fix, the Motor export starts with urn:RAMIToolbox:Motor under NamespaceUris, followed by an Aliases element with Alias="HasComponent" i=47 through Alias="String" i=12. The UAObjectType and the two UAVariable nodes follow unchanged. A test should check that every ReferenceType value and every DataType value in the document matches some Alias attribute. It should also check that Aliases comes right after NamespaceUris.

@@ -18,6 +18,17 @@
     public static class ExportOPCLogic
     {
         private static readonly XNamespace UA = "http://opcfoundation.org/UA/2011/03/UANodeSet.xsd";
+
+        // Symbolic names written below as ReferenceType and DataType, with the standard NodeIds
+        // they stand for. A NodeSet must declare them in Aliases or importers cannot resolve them.
+        private static readonly string[][] StandardAliases =
+        {
+            new[] { "HasComponent", "i=47" },
+            new[] { "HasSubtype", "i=45" },
+            new[] { "HasTypeDefinition", "i=40" },
+            new[] { "HasModellingRule", "i=37" },
+            new[] { "String", "i=12" }
+        };
 
         public static void ExportOPCModel()
         {
@@ -59,9 +70,12 @@
                     new XElement(UA + "Reference", new XAttribute("ReferenceType", "HasTypeDefinition"), "i=63"),
                     new XElement(UA + "Reference", new XAttribute("ReferenceType", "HasModellingRule"), "i=78"))));
             // The single Uri entry is the namespace that index 1 in every ns=1 NodeId refers to,
-            // here urn:RAMIToolbox:Motor.
+            // here urn:RAMIToolbox:Motor. Aliases follows NamespaceUris, as the schema orders them,
+            // and resolves the symbolic reference and data type names used above.
             return new XDocument(new XElement(UA + "UANodeSet",
-                new XElement(UA + "NamespaceUris", new XElement(UA + "Uri", "urn:RAMIToolbox:" + element.Name)), objectType, variables));
+                new XElement(UA + "NamespaceUris", new XElement(UA + "Uri", "urn:RAMIToolbox:" + element.Name)),
+                new XElement(UA + "Aliases", StandardAliases.Select(a => new XElement(UA + "Alias", new XAttribute("Alias", a[0]), a[1]))),
+                objectType, variables));
         }
     }
 }
